The card picture run is harder to follow than its job requires. The rule for going round again after a request lands mid-pass is written twice, once for a pass that ends well and once for one that fails. The clip behind a keyframe is worked out twice for each keyframe, and cancellation ends a pass in two different ways. Please simplify this so each rule is stated in one place. Requests must still coalesce, a failed pass must still honour a waiting request, and the same keyframes must get pictures as today.

The run has one job, but three of its rules are each spelled out twice. In Run, a do/while repeats TakeOnce as long as _isRunAgain is set and the run is not disposed. After the finally block the very same condition is tested again and leads to Request. Anyone changing when a further pass is due has to find both tests and keep them equal, and the comment on the second one speaks only of a pass that ended with an exception.

The second test is already enough on its own. By that point _isTaking is false, so a call to Request starts a fresh Run, whichever way the pass ended. I therefore drop the loop, let Run do exactly one pass, and leave the test after the finally block as the only way to the next one. The alternative is to keep the loop and move the exception handling inside it, but that nests the catch blocks deeper and leaves Run with more to do. Dropping the loop only takes code away.

Take two requests that land while a pass is running. Today both set _isRunAgain to true, the while condition holds, the flag goes back to false and TakeOnce runs once more. With one pass per Run, the flag is still true after the finally block, Request starts Run, the flag is cleared and TakeOnce runs once more. Either way two requests cost one extra pass. If the first pass throws instead, the present code already takes the route through Request, so that case does not move at all.

One small difference is that every further pass now begins with Task.Yield, where the loop goes straight on. That is harmless and even useful: the chain of passes does not grow the stack, and other work gets a turn in between. _isRunAgain is still cleared after the yield and just before TakeOnce, so a request that arrives during the yield is served by the pass about to start, and one that arrives during the pass causes another.

In TakeOnce the clip is matched out of AssetMediaItemID inside RememberClipRow and then again after the NeedsFrame check. I match it once, together with the null check on the keyframe, and hand the ID to RememberClipRow. For a keyframe whose AssetMediaItemID is null, the present lines call RememberClipRow, which returns at once, then ask NeedsFrame, and then skip whatever the answer was. The new condition skips it straight away. NeedsFrame is no longer asked about such a keyframe, which matters only if it has side effects, and a yes-or-no decision like that probably has none.

I keep the order of the remaining checks: the row is remembered first, then NeedsFrame decides, then _refused is consulted. Testing _refused before the lookup would save a FindMedia call, but it would also stop a refused clip's row from reaching the media list, and that is a change nobody asks for. Reading the ID before the lookup does assume that a keyframe object is not altered in place while FindMedia is awaited. Edits probably replace the keyframe with a changed copy, but that still has to be checked.

Cancellation is the third pair. The top of each round calls ThrowIfCancellationRequested, while the check after Take returns quietly. Run already swallows OperationCanceledException, so throwing in both spots ends the pass just as silently and nothing is logged. A token cancelled during Take still stops the work before the frame is looked at. The token is probably cancelled only on disposal, in which case the _isDisposed test keeps a further pass from starting.

Request and Dispose, which the workspace calls, keep their signatures and meaning. Tests should pin down that several requests during one pass give exactly one more, that a request waiting behind a pass that throws is still served, that a keyframe without a clip is passed over without a lookup, and that disposing during a take neither logs an error nor starts another pass.

@@ -57,6 +57,9 @@
 		_ = Run();
 	}
 
+	/// <summary>
+	/// Runs one pass. Requests made meanwhile share one further pass once this one has ended.
+	/// </summary>
 	private async Task Run()
 	{
 		_isTaking = true;
@@ -64,13 +67,9 @@
 		{
 			// Makes Request return before any work starts, since its task is discarded.
 			await Task.Yield();
-			do
-			{
-				// Cleared before the pass, so a request made during the pass causes another pass.
-				_isRunAgain = false;
-				await TakeOnce();
-			}
-			while (_isRunAgain && !_isDisposed);
+			// Cleared before the pass, so a request made during the pass causes another pass.
+			_isRunAgain = false;
+			await TakeOnce();
 		}
 		catch (OperationCanceledException) { }
 		catch (ObjectDisposedException) { }
@@ -82,7 +81,7 @@
 		{
 			_isTaking = false;
 		}
-		// This handles a request that arrived after a pass ended with an exception.
+		// A request that landed during the pass starts the next one here, even after a failed pass.
 		if (_isRunAgain && !_isDisposed)
 		{
 			Request();
@@ -96,25 +95,19 @@
 		{
 			_token.ThrowIfCancellationRequested();
 			var keyframe = KeyframeNow(keyframeID);
-			if (keyframe is null)
+			// The clip is read once, so every step below is about the same one.
+			if (keyframe?.AssetMediaItemID is not { } clipID)
 			{
 				continue;
 			}
-			await RememberClipRow(keyframe);
-			if (!KeyframeCardPicture.NeedsFrame(keyframe, _host.Media()))
-			{
-				continue;
-			}
-			if (keyframe.AssetMediaItemID is not { } clipID
+			await RememberClipRow(clipID);
+			if (!KeyframeCardPicture.NeedsFrame(keyframe, _host.Media())
 				|| _refused.Contains((keyframeID, clipID)))
 			{
 				continue;
 			}
 			var frame = await _taker.Take(_storyboard, keyframe, _host.Media(), _token);
-			if (_token.IsCancellationRequested)
-			{
-				return;
-			}
+			_token.ThrowIfCancellationRequested();
 			if (frame is null)
 			{
 				// A null from the taker is recorded so the pair isn't retried on every pass.
@@ -152,9 +145,9 @@
 	/// Puts the clip's own row in the media list when it isn't there,
 	/// so the decision and the taker can see it.
 	/// </summary>
-	private async Task RememberClipRow(Keyframe keyframe)
+	private async Task RememberClipRow(Guid clipID)
 	{
-		if (keyframe.AssetMediaItemID is not { } clipID || _host.Media().ContainsKey(clipID))
+		if (_host.Media().ContainsKey(clipID))
 		{
 			return;
 		}
